Analytics sending depends only on the current user's own choice. An administrator who must keep a machine silent, for company policy or a shared lab, has no way to do it. A later user can simply opt in on the settings page. The program should honour a machine-wide setting, readable from the local machine's registry, that turns sending off for every user. While it is set, no event goes out, whatever the user chose. The settings page should also be able to find out that the choice is locked, so it can show the option as such.

Right now the decision to send rests entirely on `_optedIn`. It starts out null. On first use `IsOptedIn` fills it from the current user's hive: `Registry.CurrentUser` under the Analytics key path, value "Enabled", and only "1" counts as opted in. After that, `OptInOut` overwrites it whenever the settings page calls it; the settings page does so with `userChoice` set to true. `AddEvent` checks only `IsOptedIn()`. Nothing that applies to the whole machine takes part, so one user's opt-in on a shared or managed computer is enough for events to start flowing.

The natural home for a machine-wide switch is the same key path under `Registry.LocalMachine`. Ordinary users normally cannot write there, but group policy or an install script can. I want a separate value, "Disabled", with "1" meaning sending is off. I deliberately do not reuse "Enabled". A machine-wide "Enabled" would read like a default that a user could override, and it could be confused with the per-user value the installer already writes. A distinct "Disabled" value can only remove sending, never add it. That is the safe direction for a policy. It also means a machine without the value behaves exactly as it does today.

I read the policy lazily and keep it in a nullable field, just as `_optedIn` is handled. It is exposed through a public read-only `DisabledByPolicy` property so the settings page can grey out its control. The reading code mirrors the existing opt-in lookup: `OpenSubKey` inside a using block, `key?.GetValue(...) as string`, and any exception traced with `GarlanixTracer.TraceError`. On an exception the value counts as not disabled, just as an unreadable opt-in counts as not opted in. I keep the policy separate from `_optedIn` instead of folding it in. The user's stored choice and the machine rule then stay distinct, and removing the policy later restores whatever the user had chosen.

Where to apply it: `AddEvent` becomes `if (DisabledByPolicy || !IsOptedIn()) return;`. `IsOptedIn` keeps its meaning, the user's choice, untouched. Because of the short-circuit, a policy-locked machine never even opens the per-user key. `OptInOut` still records the choice as before. When someone opts in while the policy is set, it traces an information line saying the opt-in is ignored, so the trace log explains why nothing goes out. Callers see no signature change. The settings page's `OptInOut(o.Value.Equals("1"), true)` and every `AddEvent` call compile and behave as before when the policy is absent.

Some comments become false and have to be mended. The class summary says events are sent only while the user has opted in. The `AddEvent` summary says the same. The `OptInOut` summary should say that the policy wins. The new field and property get their own summaries in the style of `_optedIn`.

Two examples. First, HKLM has "Disabled" = "1" and HKCU has "Enabled" = "1". Today `AddEvent("ui", "modal", "remove_flow_host", "", "open")` passes `IsOptedIn()` and calls `DeskMetricsClient.Instance.Send`. Afterwards `DisabledByPolicy` is true and the call returns before sending. Second, there is no HKLM value, or it is "0", and HKCU has "Enabled" = "1". Both before and after, the event is sent. If `OptInOut(true, true)` is then called on the first machine, `_optedIn` becomes true, a trace line notes the override, and events are still dropped.

Edge cases include a missing key, which gives null and so means not disabled, and a DWORD written where a string is expected. That also gives null through `as string` and counts as not disabled, the same lenient rule the opt-in value already follows. The value is read once per process, so an administrator's change takes effect on the next start. That matches how "Enabled" is read.

A test should pin down that a policy value of "1" suppresses sending even after `OptInOut(true, true)`, and that no value leaves today's behaviour intact. The existing tests call `OptInOut` directly and probably run without the machine value. They should keep passing, though tests that cover the policy will need a way to control what the local machine key holds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends the program's own events (type "ui", "settings", "button_remap", ...) to the analytics
-    /// cloud. Events are sent only while the user has opted in; the others are dropped.
+    /// cloud. Events are sent only while the user has opted in and no machine-wide policy turns
+    /// sending off; the others are dropped.
     /// </summary>
     public static class UIToAnalytics
     {
@@ -20,25 +21,53 @@
         private static bool? _optedIn;
 
         /// <summary>
+        /// Null until first needed. True when the Analytics key under HKEY_LOCAL_MACHINE holds the
+        /// value "Disabled" set to "1": sending is then off for every user of the machine.
+        /// </summary>
+        private static bool? _disabledByPolicy;
+
+        /// <summary>
+        /// True when a machine-wide policy turns sending off, whatever the user chooses. The
+        /// settings page can use it to show the choice as locked.
+        /// </summary>
+        public static bool DisabledByPolicy
+        {
+            get
+            {
+                if (_disabledByPolicy == null)
+                {
+                    _disabledByPolicy = ReadPolicyDisabled();
+                }
+                return _disabledByPolicy.Value;
+            }
+        }
+
+        /// <summary>
         /// Switches sending on (optIn true) or off. userChoice is true when the user changed the
-        /// setting on the settings page.
+        /// setting on the settings page. A machine-wide policy that turns sending off still wins:
+        /// the choice is kept, but no event goes out while the policy is set.
         /// </summary>
         public static void OptInOut(bool optIn, bool userChoice)
         {
             GarlanixTracer.TraceInformation("[Analytics] OptInOut optIn:{0} userChoice:{1}", optIn, userChoice);
             _optedIn = optIn;
+            if (optIn && DisabledByPolicy)
+            {
+                GarlanixTracer.TraceInformation("[Analytics] Opt-in ignored: sending is turned off by machine policy");
+            }
         }
 
         /// <summary>
         /// Sends one event of the type (the category) to the analytics cloud, if the user has
-        /// opted in. The arguments go out as they are given; extra, when not null, goes out as
+        /// opted in and no machine-wide policy turns sending off. The arguments go out as they
+        /// are given; extra, when not null, goes out as
         /// its own JSON object.
         /// </summary>
         public static void AddEvent(string type, string name, string target = "", string source = "", string control = "", string additionalInfo = "", object extra = null)
         {
             GarlanixTracer.TraceInformation("[Analytics] AddEvent type:{0} name:{1}", type, name);
 
-            if (!IsOptedIn())
+            if (DisabledByPolicy || !IsOptedIn())
             {
                 return;
             }
@@ -75,6 +104,23 @@
             return _optedIn.Value;
         }
 
+        private static bool ReadPolicyDisabled()
+        {
+            string disabled = null;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryUserKeys.GetRegistryKeyPath(RegistryUserKeys.RegistryKeyId.AnalyticsKey)))
+                {
+                    disabled = key?.GetValue(@"Disabled") as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                GarlanixTracer.TraceError("[Analytics] Can't read the analytics policy registry value: {0}", ex.Message);
+            }
+            return disabled == "1";
+        }
+
         /// <summary>
         /// The event as sent: its property names are the report's keys.
         /// </summary>
